The EmotionalThree badge ("no experience") is handed out far too easily. A player whose model holds no actors at all passes the check, because nobody has gained acting when nobody is there. The badge is stored permanently, so evaluating the check before any actors are fielded gives it away for good.

The badge should be earned only when the roster has at least one actor and none of them has a nonzero acting gain. An empty roster should earn nothing and store nothing, so the badge can still be won later.

Badges already saved must keep counting exactly as they do now.

Today `Check` reads the badge from PlayerPrefs under `playerId + _playerAchievement` and returns true at once if the stored value differs from 0. Otherwise it walks `playerModel.allActors` and returns false on the first actor whose `actingGained` is not 0. If the loop finishes, it writes 1 under the same key and returns true. The comment just before that write says it outright: an empty `allActors` also earns the badge. That is the weakness. The loop treats "no actor gained acting" and "there are no actors" as the same thing. For a badge meant to reward a player whose actors came through without gaining acting, an empty roster proves nothing.

This matters more because the award is sticky. Once 1 is written, every later `Check` and `AlreadyCompleted` call returns true, and `WeightOfSuggestion` returns -1 from then on. A check that runs early, before the player has fielded anyone, settles the badge permanently and takes the no-flipout suggestion out of the weighting. The failure paths already avoid this problem: they store nothing, so a later call can still succeed. I want the empty case to work the same way.

I could put a count test in front of the loop, but I don't know the concrete type of `allActors`. The file only ever iterates it with foreach, so all I can rely on is that it is enumerable. Calling `Count` or `Length` on it would be guessing. Counting inside the loop I already have is safe for any enumerable. It also keeps the scan to a single pass that stops at the first actor with a nonzero gain, just as it does now.

The loop then has three possible outcomes instead of two, so I'll move it into a private helper that returns a small private enum: Empty, Clean or Tainted. A bool can't say why the answer is false. With two distinct reasons for withholding the badge, naming them keeps `Check` readable: it awards only on Clean, and any other state returns false without storing anything. The helper keeps the existing rule that any nonzero `actingGained`, positive or negative, taints the roster. I'm not changing what counts as gaining acting, only what counts as having a roster to judge.

I'll also pull the key into one private method that returns `playerId + _playerAchievement`. The header comment already claims that `Check`, `AlreadyCompleted` and `WeightOfSuggestion` all share the key. Today that holds only because the same concatenation is repeated by hand in two methods. With the read and write in `Check` and the read in `AlreadyCompleted` going through one helper, the claim becomes structural. The string is unchanged: concatenating a string with the enum still yields the player id followed by the enum name, so every value already saved on a player's machine is found exactly as before. That is essential, because the stored format is effectively saved data and must not move.

That also settles what happens to badges that were already awarded on an empty roster. They stay awarded. The early return on a nonzero cached value comes before any roster evaluation and is untouched. Retroactively revoking badges would mean rewriting stored data, and the task explicitly asks that saved badges keep counting. `AlreadyCompleted` and `WeightOfSuggestion` change behaviour only through `Check` writing less often. Their own logic is the same apart from building the key through the helper.

Here are concrete cases under the present lines and the new ones. Player "p1" has no stored key and an empty actor list. Today the loop never runs, 1 is written under "p1EmotionalThree", and `Check` returns true. After that, `AlreadyCompleted("p1")` is true and the suggestion weight is -1. Under the new lines the helper sees zero actors and reports Empty. `Check` returns false, nothing is written, `AlreadyCompleted("p1")` stays false, and the weight is still computed from 50 plus the skill weight, the objective weight and 10.

Second case: "p2" has two actors, both with `actingGained` 0. Both versions write 1 and return true, because the helper counts two actors, finds no gain and reports Clean. A third case with one actor at -2 returns false in both versions and stores nothing. The only behaviour that changes is the empty roster.

I'll also look at the unused `microObjectivesCompleted` parameter. It is tempting to tie the badge to the no-flipout objective appearing in that list. But I can only guess what the list holds, and that would be a second, unrelated change to the award rule. The parameter stays as it is, and the signature, as an override, must not change anyway.

The header comment and the comments inside `Check` describe the empty-roster award, so they have to be rewritten, or they would now state the opposite of what happens. The header should say that at least one actor is required and why, and that the key comes from the shared helper. The old comment in the loop about ending without storing anything still describes the failure path, so I'll keep its point and apply it to both non-Clean states. The comment on the enum values should state what each one means, so nobody has to reverse-engineer the count.

Tests should pin down four things. An empty roster returns false and leaves the PlayerPrefs key absent. A roster of only zero-gain actors returns true and stores 1. A roster with one positive and one negative gain returns false without storing, so a later clean roster still earns the badge. A player who already has 1 stored gets true even when the roster is empty, which protects previously saved badges. A fifth test could check that `AlreadyCompleted` and `WeightOfSuggestion` still read the same key: set the value by hand under player id plus "EmotionalThree" and expect true and -1.

@@ -1,7 +1,9 @@
 /*
- * Awards EmotionalThree when no actor in the player model has gained any acting value, storing the
- * badge in PlayerPrefs under the player id joined with the enum name. Check, AlreadyCompleted and
- * WeightOfSuggestion all share that key. The suggestion offered is the no-flipout final objective.
+ * Awards EmotionalThree when the player model holds at least one actor and none of them has gained
+ * any acting value, storing the badge in PlayerPrefs under the player id joined with the enum name.
+ * An empty roster earns nothing, since a player who has fielded no actors has not shown anything
+ * yet. Check, AlreadyCompleted and WeightOfSuggestion all share the key built by BadgeKey. The
+ * suggestion offered is the no-flipout final objective.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +11,26 @@
 
 public class EmotionalNoExp : SugestionSystemEventEvaluator
 {
+    // Outcome of looking over the actors in a player model.
+    private enum RosterState
+    {
+        // No actors at all, so there is nothing to judge yet.
+        Empty,
+        // At least one actor, and every actor has actingGained 0.
+        Clean,
+        // At least one actor has a nonzero actingGained.
+        Tainted
+    }
+
     private string _microObjectiveIdentifier = "FinalObj_NoFlipout";
 
     private playerAchivement _playerAchievement = playerAchivement.EmotionalThree;
+
+    // PlayerPrefs key for the badge; kept in one place so every reader and writer agrees.
+    private string BadgeKey(string playerId)
+    {
+        return playerId + _playerAchievement;
+    }
 
     public override playerAchivement GetPlayerAchievement()
     {
@@ -22,7 +41,7 @@
     {
         int targetValue = 0;
         // A missing key reads as 0, which means the badge has not been earned.
-        int cachedValue = PlayerPrefs.GetInt(playerId + _playerAchievement, targetValue);
+        int cachedValue = PlayerPrefs.GetInt(BadgeKey(playerId), targetValue);
 
         // if the badge was already earned, return true straight away
         if (cachedValue != targetValue)
@@ -30,19 +49,17 @@
             return true;
         }
 
-        foreach (ActorFromMyModel actor in playerModel.allActors)
+        RosterState roster = EvaluateRoster(playerModel);
+
+        // An empty roster or one where any actor gained acting ends the check without storing
+        // anything, so a later call can still succeed.
+        if (roster != RosterState.Clean)
         {
-            // Any actor with a nonzero actingGained, positive or negative, ends the check without
-            // storing anything, so a later call can still succeed.
-            if (actor.actingGained != 0)
-            {
-                return false;
-            }
+            return false;
         }
 
-        // Reached when every actor has actingGained 0, including when allActors is empty, which
-        // also earns the badge.
-        PlayerPrefs.SetInt(playerId + _playerAchievement, 1);
+        // Reached only when there is at least one actor and every actor has actingGained 0.
+        PlayerPrefs.SetInt(BadgeKey(playerId), 1);
 
         return true;
     }
@@ -50,9 +67,28 @@
     public override bool AlreadyCompleted(string playerId)
     {
         int targetValue = 0;
-        int cachedValue = PlayerPrefs.GetInt(playerId + _playerAchievement, targetValue);
+        int cachedValue = PlayerPrefs.GetInt(BadgeKey(playerId), targetValue);
 
         return cachedValue != targetValue;
+    }
+
+    // Sorts the roster into Empty, Clean or Tainted. Any nonzero actingGained, positive or negative,
+    // marks it Tainted, and the first such actor settles it.
+    private RosterState EvaluateRoster(SuggestionSystemPlayerModel playerModel)
+    {
+        int actorCount = 0;
+
+        foreach (ActorFromMyModel actor in playerModel.allActors)
+        {
+            if (actor.actingGained != 0)
+            {
+                return RosterState.Tainted;
+            }
+
+            actorCount++;
+        }
+
+        return actorCount > 0 ? RosterState.Clean : RosterState.Empty;
     }
 
     public override MicroObjective GetSuggestion(SuggestionSystemPlayerModel playerModel, string playerId)
